Defaults for saved data are only written on a player's very first launch. Once any version of the game has stored a GameVersion, startup skips the whole defaults block. So when a later build introduces a new saved setting, players who update never get its starting value and depend on whatever a missing key reads as. Startup should give every expected saved value its default whenever that value is not stored yet, for new and existing players alike. Anything already stored, such as coins, best score or unlocked skins, must never be overwritten.

Right now CheckSaveData sets up EncryptedPlayerPrefs with the private key and key list, and wipes everything if _resetAllData is set. Then it asks whether "GameVersion" exists. If it does, it raises the stored version when _currentVersion is higher and returns at once. Only when "GameVersion" is missing does it write the version and the full set of defaults: FirstRun, SoundEnable, MusicEnable, EnvironmentColor, BestScore, Coins, FacebookConnect, TotalSkins, OpenSkins, SpecialSkin, CurrentSkin, SpinnerIsUse, HopticEffet and FacebookEnable.

The trouble is that the early return treats the save as all or nothing. The presence of one key decides the fate of all the others. Suppose an older build wrote GameVersion 1 and a later build adds something like "HopticEffet" or "SpinnerIsUse". Any player who updates already has GameVersion, so the return fires and the new key is never written. The game then depends on whatever a read of a missing key falls back to, which is probably 0. For "HopticEffet" that means haptics start off, while the intended default is 1. Raising _currentVersion does not help, because it only raises the stored number and then returns too.

The fix is to stop gating the defaults on GameVersion and decide each key on its own. I keep the GameVersion branch as it is: raise when higher, write it fresh when missing. After that, every default except the two skin keys goes through a small private helper that checks EncryptedPlayerPrefs.HasKey for its key and calls SavingData.SetData only when the key is absent. HasKey is already how this method checks GameVersion, which itself is written through SavingData.SetData, so checking SavingData keys with HasKey works the same way it does today. A key that exists is never touched, so coins, best score, the current skin and the rest of a player's progress stay exactly as stored.

I looked at two other approaches. One is per-version migration steps keyed on the stored GameVersion. That would need a list of which key arrived in which version, and nothing in the file records that. It would also break whenever someone adds a key and forgets to bump _currentVersion. The other is to overwrite every default on each launch, which obviously destroys progress. Writing only when the key is missing needs no bookkeeping. It gives the same result for fresh installs and fills the gaps for everyone else.

The skins need special care. The existing comment says the open-skins list holds one flag per skin, matching TotalSkins. If I treated "TotalSkins" and "OpenSkins" as separate defaults, a save that has one but not the other could end up with a count that does not match the list length. So I write the two together, under a single check on whether "OpenSkins" exists. When the list is missing, both TotalSkins (from _totalSkins) and the list from generateEmptySkinsList are written, and they match. When the list exists, neither is touched. A save with a list but no TotalSkins stays as it is. That probably never happens, because both were always written together in the first-run block, so I leave it alone rather than guess a count that might not match the stored list.

This also means raising _totalSkins in the inspector still does not extend an existing player's list. That is a separate problem that needs reading and rewriting the stored string, and it is not what this task asks for. The behaviour there stays exactly as today.

For a fresh install, or right after _resetAllData triggers PlayerPrefs.DeleteAll, every HasKey check is false. Every key is then written with the same value and in the same order as before, and GameVersion still comes first. The existing comment about wiping is still accurate: DeleteAll removes GameVersion and every other key, so all defaults are written again. FacebookEnable still takes its value from _facebookEnable, but now only when missing. An existing save that already stores it keeps its stored value, just as it does today because of the early return.

FirstRun is one key to think about. If a save somehow lacked it, the new logic would write 1 and the game might treat the player as new. The key was always part of the first-run block, though, and elsewhere it is probably cleared by setting it to 0, not by deleting it. So an existing save should already have it. The same reasoning covers BestScore and Coins: HasKey is true for them on any real save, so they are skipped.

Some comments become false and have to be mended. The header says defaults are written "only when no GameVersion is stored". The comment inside the GameVersion branch talks about an early return that skips the defaults. Both need to describe the new per-key behaviour. The OpenSkins comment gets extended to explain why the two skin keys are written as a pair.

Two examples. Take an existing save with GameVersion 1, Coins 250 and no "HopticEffet", with _currentVersion 2. Today GameVersion is raised to 2, the method returns, and "HopticEffet" stays missing. With the new code GameVersion is still raised to 2, Coins is skipped because it exists and stays 250, and "HopticEffet" is written as 1. Take an empty store with _totalSkins 3. Both versions write GameVersion, all defaults, TotalSkins 3 and OpenSkins "1,0,0". A test should pin down that an existing key keeps its value, that a missing key gets its default, that a fresh store ends up with exactly the old set of values, and that a save without OpenSkins gets a TotalSkins and list of matching length.

@@ -1,8 +1,9 @@
 /*
  * Sets up the game at startup: Init fixes the frame rate, prepares the encrypted saved data and
  * picks the system language, and Start launches in-app purchases. CheckSaveData configures
- * EncryptedPlayerPrefs from inspector fields, then writes default save values only when no
- * GameVersion is stored, so existing players keep their progress.
+ * EncryptedPlayerPrefs from inspector fields, then writes each default save value whose key is
+ * not stored yet, so existing players keep their progress and still get keys added by later
+ * versions.
  */
 using UnityEngine;
 
@@ -73,36 +74,46 @@
 
         if (EncryptedPlayerPrefs.HasKey("GameVersion") == true)
         {  
-            // The stored version is only ever raised, and the early return skips the defaults for
-            // an existing save.
+            // The stored version is only ever raised; the defaults below still run so that keys
+            // added after this save was created get their starting values.
             if (_currentVersion > EncryptedPlayerPrefs.GetInt("GameVersion"))
                 EncryptedPlayerPrefs.SetInt("GameVersion", _currentVersion);
+        }
+        else
+            SavingData.SetData("GameVersion", _currentVersion);
 
-            return;
+        // Each default is written only when its key is missing, so stored progress is never overwritten.
+        SetDefaultData("FirstRun", 1);
+        SetDefaultData("SoundEnable", 1);
+        SetDefaultData("MusicEnable", 1);
+        SetDefaultData("EnvironmentColor", 0);
+
+        SetDefaultData("BestScore", 0);
+        SetDefaultData("Coins", 0);
+
+        SetDefaultData("FacebookConnect", 0);
+
+        // The open-skins list holds one flag per skin, matching TotalSkins, so the two are written
+        // together whenever the list is missing.
+        if (EncryptedPlayerPrefs.HasKey("OpenSkins") == false)
+        {
+            SavingData.SetData("TotalSkins", _totalSkins);
+            EncryptedPlayerPrefs.SetString("OpenSkins", generateEmptySkinsList());
         }
+        SetDefaultData("SpecialSkin", 0);
 
-        SavingData.SetData("GameVersion", _currentVersion);
+        SetDefaultData("CurrentSkin", 0);
 
-        SavingData.SetData("FirstRun", 1);
-        SavingData.SetData("SoundEnable", 1);
-        SavingData.SetData("MusicEnable", 1);
-        SavingData.SetData("EnvironmentColor", 0);
+        SetDefaultData("SpinnerIsUse", 0);        
+        SetDefaultData("HopticEffet", 1);
+        SetDefaultData("FacebookEnable", _facebookEnable ? 1 : 0);
+    }
 
-        SavingData.SetData("BestScore", 0);
-        SavingData.SetData("Coins", 0);
-
-        SavingData.SetData("FacebookConnect", 0);
-
-        SavingData.SetData("TotalSkins", _totalSkins);
-        // The open-skins list holds one flag per skin, matching TotalSkins.
-        EncryptedPlayerPrefs.SetString("OpenSkins", generateEmptySkinsList());
-        SavingData.SetData("SpecialSkin", 0);
-
-        SavingData.SetData("CurrentSkin", 0);
-
-        SavingData.SetData("SpinnerIsUse", 0);        
-        SavingData.SetData("HopticEffet", 1);
-        SavingData.SetData("FacebookEnable", _facebookEnable ? 1 : 0);
+    // Writes an integer default through SavingData only when the key is not stored yet.
+    private void SetDefaultData(string key, int value)
+    {
+        if (EncryptedPlayerPrefs.HasKey(key) == false)
+            SavingData.SetData(key, value);
     }
 
     private string generateEmptySkinsList()
